The all-take-off confirmation popup tells its opener very little. Execute raises an event that does not say which card was confirmed, and cancel hides the popup without telling anyone. A screen that reuses the popup for several cards has to track the card itself and cannot react to a cancel. Let the code that fills the popup optionally hand over, for that one showing, what should happen on execute and on cancel, each receiving the card. Execute should also close the popup normally when nobody subscribes to the event. Existing callers and event subscribers must keep working unchanged.

The popup has two ways out and reports only one of them. The execute handler raises ExecuteAllTakeOff and deactivates the object, while the cancel handler does nothing but deactivate it. The event is a plain Action, so even the reported outcome arrives without the card it concerns. Init does store the entity in the cardData field, so the popup already holds the answer to "which card?" and simply never passes it on.

The obvious small step is a second event for cancel, next to the existing one. I decide against it, because an event belongs to the popup object and outlives a single showing. A screen that opens the popup for card A and then for card B would have to subscribe and unsubscribe around each showing, or subscribe once and remember the current card on the side. What the opener wants to say is "for this card, do this on yes and that on no", and the natural moment to say it is when it calls Init. Changing ExecuteAllTakeOff to carry a CardEntity would break every existing subscriber, so the event keeps its type.

So I add a form of Init that takes the card and two Action<CardEntity> values, either of which may be null. The present one-argument Init stays as a real method that forwards with two nulls, so existing calls keep compiling and fill the popup the same way. Forwarding nulls also matters for reuse: if one screen passes callbacks and another later fills the same popup with only a card, the first screen's callbacks are cleared and cannot fire for a card they know nothing about.

Both buttons then need the same closing sequence, which I put in one private method. It remembers the card, clears both stored callbacks, deactivates the object, and only then invokes the chosen callback. The order is deliberate. A callback may want to fill and show this same popup again for the next card. If hiding came after the callback, the new showing would vanish at once, and if clearing came after it, the callbacks just supplied would be lost. The event itself is still raised before the popup is hidden, as its summary promises.

Execute needs one more thing. Today it calls ExecuteAllTakeOff() directly, and with no subscriber that is a call on null: it throws, and the line that hides the popup is never reached. That was tolerable while the event was the only way to hear about execute, but an opener that relies on its callback has no reason to subscribe. I therefore raise the event only when someone listens, and close either way.

Take an opener that supplies both callbacks for card A and subscribes to nothing. With the present lines there is no place to pass them, pressing execute throws and leaves the popup up, and pressing cancel hides it silently. With the new lines, execute hides the popup and calls the first callback with A, and cancel hides it and calls the second with A. For a caller that uses Init(A) and subscribes to the event, execute raises the event once and then hides the popup, exactly as before, and cancel only hides it.

Two limits are worth stating. The callbacks belong to the buttons, so code that deactivates the popup from outside triggers neither, and they wait until the next Init replaces them. They are also used up by the first button press, so showing the popup again without Init reports through the event only. That fits the idea of one showing, and the summary on the new Init says so. The comment at the top currently says cancel only hides the popup, so it has to change too.

A test should pin down that each button calls only its own callback, once, with the card given to Init, and that the object is already inactive by then. It should check that execute closes without a subscriber, that a subscriber still runs while the popup is active, and that Init with only a card drops earlier callbacks. The most valuable case is a callback that calls Init for card B and reactivates the popup: it must stay open and report B on the next press.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for taking off all tried-on accessories from one card, with the
- * card's thumbnail, name and four stats. Init fills the display from a CardEntity. Start binds the
- * buttons: execute raises ExecuteAllTakeOff and then hides the popup, and cancel only hides it.
+ * card's thumbnail, name and four stats. Init fills the display from a CardEntity and can take
+ * callbacks for that one showing. Start binds the buttons: execute raises ExecuteAllTakeOff, hides
+ * the popup and calls the execute callback, and cancel hides the popup and calls the cancel callback.
  */
 using System;
 using UnityEngine;
@@ -57,23 +58,55 @@
 
 	private CardEntity cardData;
 
+	// Callbacks for the current showing only. Either may be null.
+	private Action<CardEntity> onExecuted;
+	private Action<CardEntity> onCanceled;
+
 	private void Start()
 	{
 		EventDelegate.Set(executeButton.onClick, new EventDelegate.Callback(() =>
 		{
-			ExecuteAllTakeOff();
-			gameObject.SetActive(false);
+			if (ExecuteAllTakeOff != null)
+			{
+				ExecuteAllTakeOff();
+			}
+			Close(onExecuted);
 		}));
 		
 		EventDelegate.Set(cancelButton.onClick, new EventDelegate.Callback(() =>
 		{
-			gameObject.SetActive(false);
+			Close(onCanceled);
 		}));
+	}
+
+	private void Close(Action<CardEntity> callback)
+	{
+		// Clear and hide first, so that the callback can Init and show this popup again.
+		var closedCard = cardData;
+		onExecuted = null;
+		onCanceled = null;
+		gameObject.SetActive(false);
+
+		if (callback != null)
+		{
+			callback(closedCard);
+		}
 	}
 
 	public void Init(CardEntity cardData)
 	{
+		Init(cardData, null, null);
+	}
+
+	/// <summary>
+	/// Fills the popup and sets what to call, with the card, once a button has closed it.
+	/// The callbacks are used for one showing only, and either may be null.
+	/// </summary>
+	public void Init(CardEntity cardData, Action<CardEntity> onExecuted, Action<CardEntity> onCanceled)
+	{
 		this.cardData = cardData;
+		this.onExecuted = onExecuted;
+		this.onCanceled = onCanceled;
 		var collect = cardData.Collect;
 		var item = cardData.Item;
 
